When a setter's configured source turns out to be empty, the empty result goes forward like any other value, so data already on the target object can be wiped. Administrators need a per-setter configuration option, "Keep current value if empty", that leaves the target's existing value in place in that case. Setters that do not turn it on must behave as they do today.

`CreatePropertyValue` builds `propertyValue` and then moves straight on to fetching the property definition. Nothing at that point asks whether the result holds anything. An empty source property is therefore treated as a deliberate instruction to write an empty value, and a caller that saves the result clears whatever the target had. That is sometimes wanted, but for setters that copy optional data it loses information, and the configuration offers no way to choose.

I add a boolean setting, `KeepCurrentValueIfEmpty`, which defaults to false, so existing configurations keep their results. The check belongs right after the value is built and before the definition is fetched. There it covers both configured values and function results, and it applies to every data type. Another `MultiSelectLookupBehaviour` member would be the obvious alternative, but that setting concerns multi select lookups only, and text or date properties have the same problem. Returning null to mean "skip" would force every caller to handle a new meaning for null, which an unset `Function` can already produce, whereas returning the target's own property value gives them something they can write as usual.

Take a text property where the target holds "Draft" and the source is empty. Today the empty value goes forward; with the option on, the method returns the target's property value, "Draft". If the source holds "Final", the new condition is false and "Final" goes forward exactly as now. For a multi select lookup where the target has items 3 and 5 and the new value has no items, the option returns the target's value with both items, before any lookup behaviour is applied.

Emptiness needs a little care. A missing property value or typed value counts as empty, as does a typed value for which `IsNULL()` is true. I also count a zero-length string and a multi select lookup with zero items, because a function could probably produce either without marking the value as null. Zero and false are real values and must not be treated as empty. If there is no target, or the target lacks the property, there is nothing to keep, so the method carries on as it does today. The description of the `target` parameter speaks only of multi select lookups, so it has to mention this second use.

`PropertySetterFromSource` calls the base method with its target, and `PropertySetterWithValueFrom` passes its target on too, so both honour the setting without further work. Tests should pin down that the option off still yields the empty value, and that the option on keeps "Draft" and keeps items 3 and 5. They should also cover a null function result, a null target, a target without the property, and a numeric 0 that still replaces the current value.

@@ -71,10 +71,33 @@
         private MultiSelectLookupBehaviour _MultiSelectLookupBehaviour;
 
         /// <summary>
+        /// Keeps the target's current value when the configured value or function gives an empty result.
+        /// </summary>
+        [DataMember(Order = 6, Name = "KeepCurrentValueIfEmpty")]
+        [JsonConfEditor(Label = "Keep current value if empty", HelpText = "If the new value is empty, the current value of the target object is kept instead of being cleared.", IsRequired = false, DefaultValue = false)]
+        public virtual bool KeepCurrentValueIfEmpty { get => _KeepCurrentValueIfEmpty; set => _KeepCurrentValueIfEmpty = value; }
+        private bool _KeepCurrentValueIfEmpty;
+
+        /// <summary>
+        /// Tells whether the property value holds no data. Zero and false count as data.
+        /// </summary>
+        private static bool IsEmptyValue(PropertyValue propertyValue)
+        {
+            var typedValue = propertyValue?.TypedValue;
+            if (typedValue == null || typedValue.IsNULL())
+                return true;
+
+            if (typedValue.DataType == MFDataType.MFDatatypeMultiSelectLookup)
+                return typedValue.GetValueAsLookups().Count == 0;
+
+            return typedValue.Value is string text && text.Length == 0;
+        }
+
+        /// <summary>
         /// Creates the property value.
         /// </summary>
         /// <param name="obj">The reference object version.</param>
-        /// <param name="target">The target object for multi select lookups to fix targets values when this is multi select lookup.</param>
+        /// <param name="target">The target object, whose current value is used when merging multi select lookups and when KeepCurrentValueIfEmpty is set.</param>
         /// <returns>
         /// Updated property values.
         /// </returns>
@@ -110,6 +133,15 @@
                     throw new System.Exception(string.Format("Unrecognized property setter type {0}.", Type));
             }
 
+            // An empty result must not clear the target when the setter is configured to keep the
+            // current value. If the target lacks the property, there is nothing to keep.
+            if (this.KeepCurrentValueIfEmpty && target != null && IsEmptyValue(propertyValue))
+            {
+                var existingValue = target.GetProperty(propertyId.ID);
+                if (existingValue != null)
+                    return existingValue;
+            }
+
             // The definition is needed only to tell whether the property is a lookup, which
             // decides whether merging is required.
             var propertyDef = obj.Vault?.PropertyDefOperations?.GetPropertyDef(this.Property);
